An audio channel can only start and stop abruptly. Stop cuts the source at whatever volume it has, and the only volume control is an immediate set, so music and voices click in and out unless every caller animates the volume itself. Let callers fade a playing channel in, and fade one out so that it ends as a normal stop: awaiters resume and any loaded bundle is released. Fades should respect the set volume, hold while the channel or application is paused, and give way to a new Play or Stop. Callers that never fade must notice nothing.

The channel has exactly one way to change loudness, SetVolume, which writes its argument straight into the AudioSource. It has one way to end playback early, Stop, which stops the source and clears the clip in the same call. Nothing sits between the two, so an early end is always a hard cut at the current volume.

A caller could ramp SetVolume by hand every frame and then call Stop, but that caller would also have to remember the volume the user chose, put it back afterwards, and notice pauses, a new Play and the clip running out. All of that is state the channel already tracks. AudioManager hands the channel back from its Play methods, so fades that are called on the channel and return it chain naturally after a Play.

The core problem is that one number, the source's volume, would have to mean two things. If a fade writes to it directly, the chosen volume is lost, and a SetVolume in the middle of a fade is overwritten on the next frame. I therefore keep the requested volume in _volume and the fade in _fadeGain, a factor between 0 and 1, and write only their product to the source. With no fade the gain is 1, so SetVolume puts the same value on the source as it does today.

Take a channel at volume 0.8 that should go quiet over two seconds. Under the present lines, Stop takes the source from 0.8 to nothing at once. With FadeOut(2f) the gain starts at 1 and moves at 0.5 per second, so after a 0.02 second frame the gain is 0.99 and the source volume 0.792. If SetVolume(0.4f) arrives when the gain is 0.5, the source goes to 0.2 and the ramp carries on. When the gain reaches 0, Stop runs and the gain returns to 1, so the next clip starts at 0.4.

Finishing a fade-out through Stop, rather than through separate cleanup, is the choice that matters most. The header states that Stop fires the awaiters at once and releases any bundle the channel loaded, and a faded stop should mean precisely that, only later. It also makes awaiting a fade-out useful: the awaiter is queued while the channel still plays and resumes when the ramp ends. For a looping clip that is a clean way to wait for the end.

That creates a trap with a zero duration. If FadeOut(0f) called Stop straight away, the state would be Ready before the caller's await even began, and the timer loop's condition keeps waiting for as long as the state is not Playing. The await would hang. So a fade-out always completes from its coroutine, at least one frame later, even when the gain drops to 0 immediately. A paused channel gets the same treatment, since there is nothing audible to ramp.

I considered stepping the fade inside the existing timer coroutine. The timer, however, exists to serve awaiters: pausing and resuming treat it as theirs, and its end condition is about the clip. A fade has to run whether or not anyone is waiting. A second coroutine with its own pause and restart helpers mirrors the way the timer is handled without tangling the two.

The clip may also run out while a fade is active. When the timer sees this during a fade-in, it resets the gain so that the next playback is not left half silent. During a fade-out the caller has asked for a stop, so the timer clears its own handle and goes through Stop; otherwise the awaiters would fire but the requested release would not happen. If nobody is awaiting, no timer notices the end, and the fade simply reaches zero and stops the channel itself.

Play needs a clear rule. A call to Play during a fade-out means the caller wants sound again, so the pending stop is dropped and the gain returns to 1. A fade-in that was held by Pause is different: Play resumes it from where it was. Calling FadeIn during a fade-out turns the ramp around from the current gain instead of dropping to silence first, and on a channel that is not playing it does nothing.

Inside Stop, the reset has to come after the source has stopped. If the gain went back to 1 first, the end of a fade-out could produce a brief burst at full volume, which is worse than the cut I want to avoid. Stop also cancels any running fade there, so an explicit Stop in the middle of a ramp takes effect immediately, as it does now.

Application pause takes its own path: it changes the timer and the state but leaves the AudioSource alone, as its comment says. The fade has to be held and restarted there too, and that comment needs to mention it. Unlike an explicit Play, returning from the background does not cancel a fade-out, because nobody asked for the sound to continue. The restart helper checks that no fade is already running, so two coroutines can never drive the same gain.

For the clock I use unscaled time, because audio keeps playing when the game's time scale is zero, and a fade that froze there would be surprising. The drawback is long frames. Loading a clip just before FadeIn can make the next frame's delta large: if that frame takes 1.5 seconds, FadeIn(1f) would jump straight to full volume. Capping each step at Time.maximumDeltaTime prevents this; with a cap of 0.1 the first step brings the gain to 0.1.

The speed is worked out from the distance the gain has to travel, so fading out from a half-finished fade-in still takes the requested duration. Pausing needs no record of elapsed time either, because the current gain and the speed are enough to continue. Mathf.MoveTowards lands exactly on its target, so the loop can compare for equality. A gain already at the target also ends the loop after one frame, which is what the zero-duration case relies on.

Tests should pin down that SetVolume without a fade reaches the source unchanged, that it scales during a fade, and that the volume is restored after a fade-out. They should check that an await on FadeOut completes for a looping clip, for a zero duration and for a paused channel. Pausing halfway through a fade-in and then calling Play should continue from the held gain, while Play during a fade-out should return to full volume and never reach the pending stop. A clip that ends during an awaited fade-out should leave the channel stopped, with its clip cleared.

@@ -5,6 +5,9 @@
  * the owning AudioManager's pool and are returned to it. Pausing stops the coroutine but keeps the
  * awaiters, and a later Play restarts it. Stop fires the awaiters at once and releases any bundle
  * the channel loaded.
+ * A fade scales the volume set by the caller with a gain between 0 and 1, driven by a coroutine of
+ * its own. Pausing holds the fade. A finished fade-out ends in Stop, so awaiters and bundles are
+ * treated as in any other stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,14 @@
         private AudioManager _audioManager;
         private PlayStateType _state;
         private bool _pausedByApp;
+        // The volume asked for by the caller. The AudioSource gets it multiplied by the fade gain.
+        private float _volume;
+        // Stays at 1 whenever no fade is pending.
+        private float _fadeGain;
+        // Change of the gain per second.
+        private float _fadeSpeed;
+        private bool _isFadingOut;
+        private Coroutine _fade;
 
         public bool IsPlaying => _audioSource.isPlaying;
         
@@ -32,17 +43,24 @@
             _audioName = string.Empty;
             _audioSource = gameObject.AddComponent<AudioSource>();
             _audioSource.playOnAwake = false;
+            _volume = _audioSource.volume;
+            _fadeGain = 1f;
             _awaiters = new List<global::Auxiliary.Awaiters.ActionAwaiter>();
             return this;
         }
 
         /// <summary>
         /// Also resumes after a pause. With no clip it only changes state, so a pending awaiter
-        /// finishes on the next check.
+        /// finishes on the next check. A pending fade-out is dropped and the volume restored, while
+        /// a fade-in held by a pause goes on.
         /// </summary>
         public AudioChannel Play() {
+            if (_isFadingOut) {
+                ResetFade();
+            }
             if (_state == PlayStateType.Pause) {
                 ReStartTimer();
+                ReStartFade();
             }
             if (_audioSource.clip != null) {
                 _audioSource.Play();
@@ -88,12 +106,43 @@
             return Play();
         }
 
+        /// <summary>
+        /// Raises a playing channel from silence to the set volume, usually right after Play. During
+        /// a fade-out it turns the fade around from the current level. It does nothing when the
+        /// channel is not playing.
+        /// </summary>
+        /// <param name="duration">Seconds the fade takes; zero or less restores the volume at once.</param>
+        public AudioChannel FadeIn(float duration) {
+            if (_state != PlayStateType.Playing) {
+                return this;
+            }
+            StartFade(_isFadingOut ? _fadeGain : 0f, false, duration);
+            return this;
+        }
+
+        /// <summary>
+        /// Lowers the channel to silence and then stops it, which fires the awaiters. It does
+        /// nothing when the channel is Ready.
+        /// </summary>
+        /// <param name="duration">Seconds the fade takes; zero or less stops on the next frame.</param>
+        public AudioChannel FadeOut(float duration) {
+            if (_state == PlayStateType.Ready) {
+                return this;
+            }
+            // A paused channel is silent already, so there is nothing to lower. The stop still waits
+            // for the next frame, because awaiting a channel that is already Ready would not end.
+            StartFade(_fadeGain, true, _state == PlayStateType.Pause ? 0f : duration);
+            return this;
+        }
+
         public void SetVolume(float volume) {
-            _audioSource.volume = volume;
+            _volume = volume;
+            ApplyVolume();
         }
         
         public void Pause() {
             _audioSource.Pause();
+            PauseFade();
             _state = PlayStateType.Pause;
             PauseTimer();
         }
@@ -106,6 +155,9 @@
             _state = PlayStateType.Ready;
             _audioSource.Stop();
             _audioSource.clip = null;
+            // Only after the source has stopped, or the end of a fade-out would be heard at full
+            // volume.
+            ResetFade();
             StopTimer();
             // An empty name means the clip was passed in directly and there is no bundle to
             // release.
@@ -134,6 +186,14 @@
             do {
                 yield return null;
             } while (_state != PlayStateType.Playing || _audioSource.isPlaying);
+            // The clip ran out before the fade-out did. A stop was asked for, so do a full one,
+            // which also fires the awaiters.
+            if (_isFadingOut) {
+                _timer = null;
+                Stop();
+                yield break;
+            }
+            ResetFade();
             _timer = null;
             _state = PlayStateType.Ready;
             InvokeAwaiter();
@@ -172,17 +232,72 @@
             if (_state == PlayStateType.Pause == pause || !pause && !_pausedByApp) {
                 return;
             }
-            // Only the timer and state change here; the AudioSource itself is not paused or
-            // resumed.
+            // Only the timer, the fade and the state change here; the AudioSource itself is not
+            // paused or resumed.
             if (pause) {
                 PauseTimer();
+                PauseFade();
                 _state = PlayStateType.Pause;
                 _pausedByApp = true;
             } else {
                 _pausedByApp = false;
+                ReStartFade();
                 ReStartTimer();
                 _state = PlayStateType.Playing;
             }
+        }
+
+        private void ApplyVolume() {
+            _audioSource.volume = _volume * _fadeGain;
+        }
+
+        private void StartFade(float from, bool isFadingOut, float duration) {
+            PauseFade();
+            var target = isFadingOut ? 0f : 1f;
+            _isFadingOut = isFadingOut;
+            _fadeGain = duration > 0f ? from : target;
+            _fadeSpeed = duration > 0f ? Mathf.Abs(target - from) / duration : 0f;
+            ApplyVolume();
+            ReStartFade();
+        }
+
+        private System.Collections.IEnumerator RunFade() {
+            var target = _isFadingOut ? 0f : 1f;
+            do {
+                yield return null;
+                // Unscaled, because audio ignores the time scale. The cap keeps one long frame, such
+                // as the one that loads a clip, from swallowing the whole fade.
+                var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                _fadeGain = Mathf.MoveTowards(_fadeGain, target, _fadeSpeed * step);
+                ApplyVolume();
+            } while (_fadeGain != target);
+            _fade = null;
+            if (_isFadingOut) {
+                Stop();
+            }
+        }
+
+        private void ReStartFade() {
+            // A fade-out is pending until it has stopped the channel, whatever the gain is.
+            if (_fade == null && (_isFadingOut || _fadeGain < 1f)) {
+                _fade = StartCoroutine(RunFade());
+            }
+        }
+
+        private void PauseFade() {
+            // The gain and speed are kept, so the fade can go on from the same level.
+            if (_fade == null) {
+                return;
+            }
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+
+        private void ResetFade() {
+            PauseFade();
+            _isFadingOut = false;
+            _fadeGain = 1f;
+            ApplyVolume();
         }
 
         private void InvokeAwaiter() {
